Many checks in the scene tests pack several conditions into one `Assert.True(a && b && c)`, or compare hand-built tuples. When one of these fails, the report shows only that some combined value was false or that two tuples differ. It does not say which object survived when it should have gone, or which animator value was wrong. I want each condition checked on its own, and every existence check to say which object it is about, so a failure points straight at the cause. No check may be dropped or loosened.

The scene tests build objects by hand, run frames, and then check the state of the world. Several of these checks join three conditions with `&&` inside a single `Assert.True`. Examples are `thing != null && par != null && Application.loadedLevelName == ""` in the nextScene theory, `kept != null && child != null && other == null` in the DontDestroyObject test, and `alone == null && group == null && child == null` in the DestroyItself test. The frozen-animator test does the same in two places, mixing a speed comparison with an existence check. When any part is false, xUnit can only report that it expected true and got false. The test name and line number then narrow things down to three candidates at best, and nothing in the output says which one failed.

The tuple comparisons are a milder case of the same habit. `Assert.Equal((4, 5), (animator.GetInteger("mood"), animator.GetInteger("stage")))` and `Assert.Equal(("Front", 4), (layer.renderer.sortingLayerName, layer.renderer.sortingOrder))` do show both tuples on failure. But they bundle two independent facts into one value, and a reader has to match tuple positions back to parameter names by eye. They look like a shortcut to save a line, not like a statement of what the test expects.

The obvious fix for the existence checks would be xUnit's `Assert.NotNull` and `Assert.Null`. That would be wrong here. These tests depend on Unity's overloaded equality. After `Host.Frame()` destroys an object, the local variable still holds the same reference. `thing == null` becomes true only because `UnityEngine.Object` overrides `==` to treat destroyed objects as null. `Assert.Null` takes a plain `object` and compares the reference itself, so it would fail on every destroyed object. `Assert.NotNull` would pass on objects that are already gone. Either way the checks would become weaker or break, which the rules for this file forbid.

So I want two small static helpers on the test class, `Alive` and `Gone`. Each takes a `UnityEngine.Object` and a display name. Because the parameter's static type is `Object`, the comparison inside resolves to Unity's operator, which is the same one the current inline `!= null` and `== null` use. `Object` already means `UnityEngine.Object` in this file, since the file calls `Object.DontDestroyOnLoad` with only `System.Linq`, `UnityEngine` and `Xunit` imported. No new import is needed. Inside, each helper calls `Assert.True(condition, message)`, the overload that carries a user message. The messages read "Thing should still exist" and "Par should have been destroyed", so the failing object is named in the output.

A doc comment on the helpers explains why they exist instead of `Assert.Null`. Without it, the next maintainer may well swap them out for the built-in asserts and quietly break the destroyed-object checks. The comment is short and names the reason: xUnit's null asserts compare plain references.

For the non-existence parts of the compound checks I use the ordinary asserts. `Application.loadedLevelName == ""` becomes `Assert.Equal("", Application.loadedLevelName)`. That matches how the pause test below it already checks the same property, and a failure then shows the level that was loaded too early. In the frozen-animator test, `animator.speed == 0` becomes `Assert.Equal(0, animator.speed)`. That is the same form as the existing `Assert.Equal(2, animator.speed)`, so it compiles the same way and reports the actual speed on failure.

The tuples split into pairs of `Assert.Equal` calls: 4 against `GetInteger("mood")`, 5 against `GetInteger("stage")`, "Front" against `sortingLayerName`, and 4 against `sortingOrder`. The comment above the mood and stage lines says that setManuelStageValue is expected to write nextStepID, 5, into stage. It stays true and still sits just above the pair of assertions it explains.

Here is one example. In the nextScene theory, suppose the scene clears only the objects listed in `thing2Destroy` and forgets to find the one tagged "par". After `Host.Frame(6)`, `thing == null` is true and `par == null` is false. Today `Assert.True(thing == null && par == null)` fails with only the generic true/false report. With the new lines, `Gone(thing, "Thing")` passes and `Gone(par, "Par")` fails with "Par should have been destroyed". That message points straight at the tag lookup.

Here is a second example. In the DestroyItself test, suppose the child destroys itself but not its parent group. Then `alone == null` and `child == null` are true and `group == null` is false. The current single assertion fails without naming which object lingered. The new `Gone(group, "Group")` names it.

I also need to think about ordering. Splitting a compound check means the first failing part stops the test, and the remaining parts are not evaluated. Before, all three conditions were evaluated and only the combined result mattered. That difference only affects how much gets reported, never whether the test passes, because the test passes exactly when every condition holds in both versions. None of the split expressions have side effects: they read references, a property, or `GetInteger`. So evaluating them separately changes nothing observable.

Every original condition keeps its exact meaning, and none is dropped. `thing != null`, `par != null`, `kept != null` and `child != null` go through `Alive`. `other == null`, `alone == null`, `group == null`, `child == null` and `spark == null` go through `Gone`. `spark != null` in the first frozen check goes through `Alive`. The `Host.Frame` calls between checks stay where they are, so the timing each test pins down (12 then 6 frames, 15 then 17 frames) does not change.

The `Transform child` in the DontDestroyObject test is a `Component`, and so a `UnityEngine.Object`, so it fits the helper's parameter. The `AnimationSetValue` and `AutoDestroy` references are components as well, and `thing`, `par`, `kept`, `other` and `group` are `GameObject`s. All of them pass without casts. The names I give in the messages match the names the objects are created with ("Thing", "Par", "Kept", "Child", "Other", "Alone", "Group", "Spark"), so the message and the scene hierarchy agree.

I leave the rest of the file alone. That covers the single-condition asserts such as `Assert.True(events.audio.isPlaying)`, the `Assert.InRange` checks, and the lane loop in the car test. Those already check one fact each and already produce specific failures. The header comment about `Application.loadedLevelName` being empty before any load still holds, since the first nextScene check still asserts exactly that. The test names and the `Next` and `Animated` helpers stay unchanged.

@@ -20,6 +20,14 @@
 		return next;
 	}
 
+	/// <summary>
+	/// Existence checks that go through Unity's own null test, so a destroyed object counts as
+	/// gone. xUnit's Assert.Null and Assert.NotNull compare plain references and would miss that.
+	/// </summary>
+	static void Alive(Object obj, string name) { Assert.True(obj != null, name + " should still exist"); }
+
+	static void Gone(Object obj, string name) { Assert.True(obj == null, name + " should have been destroyed"); }
+
 	[Theory]
 	[InlineData(true, false, "Home")]
 	[InlineData(false, true, "Loading")]
@@ -33,9 +41,12 @@
 		next.thing2Destroy = new[] { thing };
 		Host.Click(next.gameObject);
 		Host.Frame(12);
-		Assert.True(thing != null && par != null && Application.loadedLevelName == "");
+		Alive(thing, "Thing");
+		Alive(par, "Par");
+		Assert.Equal("", Application.loadedLevelName);
 		Host.Frame(6);
-		Assert.True(thing == null && par == null);
+		Gone(thing, "Thing");
+		Gone(par, "Par");
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal("Home", useLoad ? GameManager.nextLevelname : Application.loadedLevelName);
 	}
@@ -64,7 +75,9 @@
 		Host.Frame();
 		// The child survives with its kept parent, while the unmarked object is destroyed by the
 		// load.
-		Assert.True(kept != null && child != null && other == null);
+		Alive(kept, "Kept");
+		Alive(child, "Child");
+		Gone(other, "Other");
 	}
 
 	static AnimationSetValue Animated(string name) { return Make<Animator>(name).gameObject.AddComponent<AnimationSetValue>(); }
@@ -81,7 +94,8 @@
 		events.setIntValue("mood", 4);
 		events.setManuelStageValue();
 		// setManuelStageValue is expected to write nextStepID, 5, into stage.
-		Assert.Equal((4, 5), (animator.GetInteger("mood"), animator.GetInteger("stage")));
+		Assert.Equal(4, animator.GetInteger("mood"));
+		Assert.Equal(5, animator.GetInteger("stage"));
 		events.PlaySound();
 		Assert.True(events.audio.isPlaying);
 		events.StopSound();
@@ -107,7 +121,9 @@
 		alone.DestroyItself();
 		child.DestroyItself();
 		Host.Frame();
-		Assert.True(alone == null && group == null && child == null);
+		Gone(alone, "Alone");
+		Gone(group, "Group");
+		Gone(child, "Child");
 	}
 
 	[Fact]
@@ -119,9 +135,11 @@
 		// AnimationWare holds the Animator at speed 0. The AutoDestroy object must be gone within
 		// 15 frames while the speed is still 0, and after 32 frames in all the speed must lie
 		// between 0.5 and 1.
-		Assert.True(animator.speed == 0 && spark != null);
+		Assert.Equal(0, animator.speed);
+		Alive(spark, "Spark");
 		Host.Frame(15);
-		Assert.True(animator.speed == 0 && spark == null);
+		Assert.Equal(0, animator.speed);
+		Gone(spark, "Spark");
 		Host.Frame(17);
 		Assert.InRange(animator.speed, 0.5f, 1f);
 	}
@@ -159,7 +177,8 @@
 		// setLayer must apply its layer name and order after one frame, and CamareAutoFull must
 		// set the main camera's aspect.
 		Host.Frame();
-		Assert.Equal(("Front", 4), (layer.renderer.sortingLayerName, layer.renderer.sortingOrder));
+		Assert.Equal("Front", layer.renderer.sortingLayerName);
+		Assert.Equal(4, layer.renderer.sortingOrder);
 		Assert.Equal(1.5f, Camera.main.aspect);
 	}
 }
